An end-of-central-directory record can end with an archive comment, but ZipDirHeader ignores it. A comment in a parsed record cannot be read, a new record cannot be given one, and changing any value of a parsed record silently drops its comment from the rebuilt bytes.

Let callers read, set and remove the comment as raw bytes, and keep a parsed comment when the record is rebuilt, so its output may exceed 22 bytes. Refuse comments too long for the format. Arrays cut off within or before the comment must still parse, keeping whatever comment bytes are present.

ParseArray takes the entry count from offset 10, the directory size from offset 12 and the directory start from offset 16, then stops. The two-byte comment length at offset 20, and the comment that follows the 22 fixed bytes, are never looked at. On the writing side, ToArray allocates exactly MIN_HEADER_LEN bytes when nothing is cached, and its own remark says the comment length stays zero. So the class models a record without a comment, although the format allows one.

The worst effect is on a record that is parsed and then altered. The comment at the top of the source says the bytes are cached until a setter clears them. While the cache stands, ToArray hands back the parsed array and the comment survives by accident. Once a setter clears it, the record is rebuilt from the fields, none of which holds the comment, and the comment is gone without any sign.

Take a 27-byte record whose length field says 5 and whose last five bytes spell "hello". Under the present lines, changing one value and calling ToArray gives 22 bytes with a zero at offset 20. With the comment kept in a field of its own, the same steps give 27 bytes, a length of 5 at offset 20 and "hello" from offset 22 on. A record built from scratch with no comment still comes out as 22 bytes with a zero length, because the new field starts as an empty array.

I expose the comment as a byte array and not as a string. The record has no field saying how the comment is encoded, and a string property would force this class to pick an encoding, which would damage comments written under another one. Raw bytes survive the round trip exactly, and a caller that knows its encoding can convert on its side. It also fits a class that otherwise deals in raw bytes and numbers.

Another way would be to leave the comment out of the fields and patch changed values into the cached array. That would preserve a parsed comment, but it would not let anyone set one on a new record, and it would upset the simple scheme in which cleared bytes mean a full rebuild. A fourth field that takes part in parsing and building like the other three keeps that scheme intact.

The cache does make aliasing a concern. If the property handed out its internal array, a caller could alter a byte in it after ToArray has run, and the cached record would no longer match the comment. Copying in both directions rules that out. The comment is small and rarely touched, so the cost does not matter. Null on the setter means no comment, which gives callers an obvious way to remove one, and the getter always returns an array, possibly an empty one.

The length has to be checked when it is set. The field is two bytes wide, so 65535 is the most it can state; a longer comment would make the stated length disagree with the bytes that follow. MAX_COMMENT_LEN is the natural bound to compare against, and exceeding it raises an ArgumentException before the old comment or the cached bytes are touched. Cutting the comment short would be quieter, but it would lose data the caller asked to store.

Parsing has to be more forgiving, because the present reads need only the first 20 bytes and callers may be passing arrays that stop early. Below MIN_HEADER_LEN I do not read offset 20 at all and treat the comment as empty. Beyond that, I take the smaller of the stated length and the bytes available. A bare 22-byte array that claims a 5-byte comment parses as it does now, with an empty comment, and a rebuild gives 22 bytes with a zero length, just like today. If only two of the five bytes are there, those two are kept and a rebuild states 2, so the output is at least consistent. Bytes beyond the stated length are not part of the comment and are left out of it.

The visible change for existing code is that a rebuilt record can now be longer than 22 bytes when the parsed one carried a comment. Code that writes the whole array that ToArray returns gets the right result. Any code that assumes a fixed 22 bytes would write a stated length without its comment, so callers that parse and then change a record still have to be checked for that. Callers that only build new records see no difference until they set a comment.

Tests should pin down the parsed "hello" record surviving a changed value, and a fresh record with no comment staying at 22 bytes with a zero length. They should also cover a comment set on a fresh record, removal through null, and the boundary at 65535 bytes accepted and 65536 refused. Arrays of 20 and 22 bytes and one ending mid-comment deserve a case each. Finally, changing the array passed in or handed back must leave the output of ToArray as it was.

@@ -1,8 +1,9 @@
 /*
- * Models the end-of-central-directory record, which is 22 bytes with no comment. It reads the
- * entry count, directory size and directory start from raw bytes, or builds them from set values,
- * caching the bytes until a setter clears them.
+ * Models the end-of-central-directory record, which is 22 bytes plus an optional archive comment.
+ * It reads the entry count, directory size, directory start and comment from raw bytes, or builds
+ * them from set values, caching the bytes until a setter clears them.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Sys.Zip
@@ -19,6 +20,7 @@
         private uint _chLength;
         private uint _dataLength;
         private uint _count;
+        private byte[] _comment = new byte[0];
 
         public ZipDirHeader()
         {
@@ -58,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The archive comment as raw bytes, empty when there is none. The record does not say
+        /// how the comment is encoded, so no encoding is assumed here. Setting null removes it.
+        /// </summary>
+        public byte[] Comment
+        {
+            // Hands out a copy, so that changing it cannot leave the cached bytes out of date.
+            get { return (byte[])_comment.Clone(); }
+            set
+            {
+                if (value != null && value.Length > MAX_COMMENT_LEN)
+                    throw new ArgumentException("The comment is longer than " + MAX_COMMENT_LEN + " bytes.", "value");
+
+                _comment = value == null ? new byte[0] : (byte[])value.Clone();
+                _rawData = null;
+            }
+        }
+
         private void ParseArray()
         {
             if (_rawData == null)
@@ -67,13 +87,30 @@
             _count = SysConvert.ArrayTo2ByteUInt(_rawData, 10);
             _chLength = SysConvert.ArrayTo4ByteUInt(_rawData, 12);
             _dataLength = SysConvert.ArrayTo4ByteUInt(_rawData, 16);
+            _comment = ReadComment();
+        }
+
+        private byte[] ReadComment()
+        {
+            // The array may end before the comment does, or even before its length field.
+            if (_rawData.Length < MIN_HEADER_LEN)
+                return new byte[0];
+
+            int length = (int)SysConvert.ArrayTo2ByteUInt(_rawData, 20);
+            int available = _rawData.Length - MIN_HEADER_LEN;
+            if (length > available)
+                length = available;
+
+            byte[] comment = new byte[length];
+            Array.Copy(_rawData, MIN_HEADER_LEN, comment, 0, length);
+            return comment;
         }
 
         public byte[] ToArray()
         {
             if (_rawData == null)
             {
-                _rawData = new byte[ZipDirHeader.MIN_HEADER_LEN];
+                _rawData = new byte[ZipDirHeader.MIN_HEADER_LEN + _comment.Length];
                 _rawData[0] = 0x50;
                 _rawData[1] = 0x4B;
                 _rawData[2] = 0x05;
@@ -84,9 +121,11 @@
                 SysConvert.Write2ByteUIntToArray(_rawData, 10, _count);
                 SysConvert.Write4ByteUIntToArray(_rawData, 12, _chLength);
                 // Offset 16 is where the format expects the central directory to start, which is
-                // the byte count of all data before it. The comment length at offset 20 stays
-                // zero.
+                // the byte count of all data before it.
                 SysConvert.Write4ByteUIntToArray(_rawData, 16, _dataLength);
+                // The comment length sits at offset 20, and the comment itself ends the record.
+                SysConvert.Write2ByteUIntToArray(_rawData, 20, (uint)_comment.Length);
+                Array.Copy(_comment, 0, _rawData, ZipDirHeader.MIN_HEADER_LEN, _comment.Length);
             }
 
             return _rawData;
